Pressing Enter in the new-name box of the drawing rename dialog reacts to the key being released, even when the key was pressed somewhere else. If the user leaves the name blank and presses Enter, the "please enter a name" tip appears. If they dismiss that tip with Enter, the tip pops up again at once, and this repeats every time. A dialog opened by pressing Enter in another window can also confirm itself straight away with the old name. Enter should confirm only when the whole key press happens in the name box.

Enter is handled in `txtNewVisioName_KeyUp`. When the released key is `Keys.Enter` and `btnOK` is enabled, it calls `btnOK_Click(null, null)`. The comment explains why: the form has no AcceptButton, so Enter has to be wired by hand. The trouble is that a KeyUp only says where the key was let go. It says nothing about where it was pressed. Windows delivers the key-up to whatever control has focus at the moment of release, and that can be a different control from the one that got the key-down.

The validation path shows the problem clearly. With a blank or whitespace-only name, `btnOK_Click` sets `DialogResult.None`, calls `MessageUtil.ShowTips("请输入新的图纸名称！")` and then focuses `txtNewVisioName`. A user who dismisses the tip by pressing Enter sends the key-down to the message box, and the box closes on it. By the time the key is released, focus is back in the text box, so the KeyUp handler sees Enter. OK is still enabled, so the handler calls `btnOK_Click` again. The name is still blank, the same tip appears, and the cycle repeats as long as the user keeps using Enter.

For example, with the text box holding three spaces, the user presses Enter. The tip shows. They press Enter to close it, and today the tip shows again with the text box unchanged. After the fix, the first Enter shows the tip just as it does now. The Enter that closes the tip has its key-down in the message box, so the release in the text box does nothing and the user is left in the text box to type.

A second case has the same cause. The dialog is probably opened from the drawing management window, and the user may trigger that with Enter. The key-down goes to the caller, the modal dialog opens, `FrmReNameVisioName_Load` copies the old name into the text box and selects it, and the release then arrives in the text box. Today that release confirms the dialog at once with the old name, before the user has seen it. After the fix the release is ignored and the dialog stays open with the old name selected.

The fix is to track whether the Enter key-down happened in the text box. I add a private flag. A KeyDown handler on `txtNewVisioName` sets it when Enter goes down. The KeyUp handler reads the flag, always clears it when Enter is released, and calls `btnOK_Click` only if the flag was set and `btnOK.Enabled` is true. Clearing on every Enter release matters. If the flag were only cleared when the click path runs, a press made while OK is disabled would leave it set, and a later stray release could act on it.

I subscribe the KeyDown handler in the constructor, after `InitializeComponent()`, instead of relying on designer wiring. That way the behaviour depends only on this class and does not need a second designer-registered event. `FrmReNameVisioName_Load` also clears the flag before doing anything else, so an instance that is shown more than once starts each showing clean. The caller currently creates a new instance each time, so this is cheap insurance and not a behaviour change.

I considered moving the whole action to KeyDown and dropping the KeyUp logic. I rejected it because `txtNewVisioName_KeyUp` is the handler the designer already wires, and because acting on key-down in a modal dialog creates the mirror problem. The dialog would close on key-down, and the key-up would then land in the calling window, which might react to it. Setting an AcceptButton would also change how the whole form handles Enter and bypass the existing `btnOK.Enabled` guard in ways this class does not control. Pairing the key-down with the key-up keeps the existing handler as the single place that confirms, and keeps its `btnOK.Enabled` check.

Edge cases. Holding Enter down produces repeated key-downs but only one key-up, so it still confirms at most once. When OK is disabled because a parameter was empty, the Load handler returns early after disabling the button. In that case Enter still does nothing, and the flag is still cleared on release. Clicking OK with the mouse does not go through the key handlers, so it behaves exactly as before, including the `DialogResult.None` result and the tip for a blank name. What `btnOK_Click` checks and shows is unchanged, and so is the fact that the text box keeps the untrimmed text. Code that sets `txtNewVisioName.Text` and then confirms works as it does today.

A test should simulate a KeyUp of Enter on the text box with no preceding KeyDown and assert that the dialog result is unchanged and no tip is raised. It should also simulate a KeyDown followed by a KeyUp of Enter with a valid name and assert `DialogResult.OK`. A third case should press and release Enter with a blank name, then send a lone Enter KeyUp, and check that the tip appears only once.

@@ -15,7 +15,14 @@
         public FrmReNameVisioName()
         {
             InitializeComponent();
+            // Enter only counts when its key-down also happened in the text box; see KeyUp.
+            txtNewVisioName.KeyDown += txtNewVisioName_KeyDown;
         }
+
+        /// <summary>
+        /// 回车键是否在文本框中按下（按下与松开都在文本框中才视为确认）
+        /// </summary>
+        private bool enterKeyDownInTextBox = false;
 
         /// <summary>
         ///  外部初始化窗体
@@ -38,6 +45,9 @@
         /// </summary>
         private void FrmReNameVisioName_Load(object sender, EventArgs e)
         {
+            // Start each showing without a pending Enter press.
+            enterKeyDownInTextBox = false;
+
             // If any value is empty, OK is disabled and the labels stay blank.
             if (String.IsNullOrEmpty(currentVisioID)
                 || String.IsNullOrEmpty(currentVisioName)
@@ -80,10 +90,29 @@
         {
             // The form has no AcceptButton, so Enter is handled here. The Enabled check keeps a
             // disabled OK from being bypassed.
-            if (e.KeyCode == Keys.Enter && btnOK.Enabled)
+            // Only a press that started in this text box counts. An Enter whose key-down went to
+            // the tip message box, or to the window that opened this dialog, must not confirm.
+            bool pressedHere = enterKeyDownInTextBox;
+            if (e.KeyCode == Keys.Enter)
+            {
+                enterKeyDownInTextBox = false;
+            }
+            if (e.KeyCode == Keys.Enter && pressedHere && btnOK.Enabled)
             {
                 btnOK_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// 文本框按下回车键事件
+        /// </summary>
+        private void txtNewVisioName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Remember that Enter went down here; KeyUp acts only on such a press.
+            if (e.KeyCode == Keys.Enter)
+            {
+                enterKeyDownInTextBox = true;
+            }
+        }
     }
 }
